The colour struct carries more code than it needs for what it does. The hex constructor repeats the same shift-and-combine expression six times and trims longer input to six characters although only the first six are ever read. ToHex spells out the nibble lookup for each channel in one long line. The Color constructor copies the work of the int constructor. ToHsv has a second rescaling step that can never run, and it checks for grays only after the channels have been shifted. All results should stay exactly as they are, with less to read and maintain.

This struct is the one all the colour conversions go through. The renderers write it through a pointer, the hex box and the config read and write it as hex, and the main form turns it into HSV. Because so much relies on it, I want to make it smaller and easier to read without changing a single output value. Every simplification below has to give the same result for every input.

Start with the hex constructor. Both branches build each channel with the expression `( byte ) ( ( HexToDec( x ) << 4 ) | ( HexToDec( y ) ) )`, six times in all. The three-digit branch passes the same character as both nibbles, and the six-digit branch passes neighbouring characters. A small private helper, ParseHexByte(high, low), holds that expression once. Each branch then becomes three short calls, and which characters are paired is easy to see. The `hex.Substring( 0, 6 )` trim also goes. It only shortened the string, and the code never reads beyond index 5, so "336699aa" still gives 0x33, 0x66, 0x99 and the trim only cost an allocation. The three-character and fall-through-to-black branches keep their exact conditions, so "#f80", which has four characters, is still black, as the summary says. "f80" still gives 255, 136, 0.

ToHex has the same kind of repetition: `HexNumbers[c >> 4] + HexNumbers[c & 15]` for each of R, G and B in one long line. I am adding a private ToHexPair(byte) that returns the two-character string for one channel, and ToHex joins three of them. The strings are joined in the same order from the same table, so the output does not change. ConfigExtension saves the border colour with it and the tests compare against it, and both get the same lowercase six characters as before.

The Color constructor copies color.R, color.G and color.B and clears the padding. That is exactly the int constructor, because byte-to-int never goes out of range and the cast back to byte gives the same value. I am chaining it with `: this( color.R, color.G, color.B )` and leaving an empty body. Overload resolution picks the int overload over the double one because int is the better conversion target for byte, so the double rounding path is not used. I am deliberately not chaining the double constructor through the int one. Casting an out-of-range double straight to byte is not the same as going through int first, and that difference could change results.

The largest cleanup is in ToHsv. Today, after each channel becomes c/min - 1, the method computes the minimum again and divides by it if it is positive. That branch can never run. If the original min was positive, the smallest channel becomes min/min - 1, which is exactly 0.0 because dividing a finite nonzero double by itself gives exactly 1. If the original min was 0, there was no shift and the minimum is still 0. Either way the recomputed minimum is 0, so the second division is dead code, and so is the Min3 call that feeds it.

The gray check can also move up. Today it compares the shifted channels, R == G && G == B. The shift is the same strictly increasing map on all three channels, and for integers up to 255 that map cannot send two distinct values to the same double. Equal shifted channels therefore mean equal original channels, which is the same as max == min before the shift. Checking `max == min` right after saturation is computed returns the same ColorHsv(0, s, v). s is 0 there in any case, because either max is 0 or max - min is 0. The comment about grays moves up with the check. I am also adding a sentence to the shift comment saying that the smallest channel is now exactly 0, so whoever reads it next does not wonder why there is no further scaling.

I considered going further and rewriting the hue to the textbook form 60·(G - B)/(max - min) with the shift dropped entirely. That would be cleaner, but it computes its ratio from different intermediate values than ((G/min) - 1)/((R/min) - 1). The two are equal on paper but may differ in the last bit. The main form displays these values and hands them on to the HSL side, so I would rather not risk the rounding. The sector branches and the final `% FullCircle` wrap stay as they are.

Here are two examples to check against. For (200, 150, 100) the code now shifts to (1, 0.5, 0), finds min 0, skips the dead division, takes max 1 in red with G > 0, and gives hue 30, saturation 0.5 and value about 0.784. With the new version the gray check fails because 200 ≠ 100, the same shift gives (1, 0.5, 0), max is recomputed as 1, and the result is the same 30, 0.5 and 0.784. For (128, 128, 128) the code now shifts to (0, 0, 0) and then returns hue 0, saturation 0 and value 128/255. The new version returns the same triple earlier, from max == min.

Nothing outside the struct needs to change. The public constructors, ToColor, ToHex, ToBGR, ToHsv and ToHsl keep their signatures, and the two new helpers are private and static. Tests should pin down what this work must not move: ToHex round trips for three-digit, six-digit and longer input and for the four-character "#f80" case, a Color round trip through the constructor, and ToHsv for pure red (hue 0, not 360), a mid gray, black, white and a few off-axis colours such as (200, 150, 100) and (100, 150, 200), compared exactly against today's values.

@@ -35,12 +35,8 @@
 			_unused = 0;
 		}
 
-		public ColorRgb32( Color color )
+		public ColorRgb32( Color color ) : this( color.R, color.G, color.B )
 		{
-			R = color.R;
-			G = color.G;
-			B = color.B;
-			_unused = 0;
 		}
 
 		/// <summary>
@@ -50,15 +46,13 @@
 		public ColorRgb32( string hex )
 		{
 			if ( hex.Length == 3 ) {
-				R = ( byte ) ( ( HexToDec( hex[0] ) << 4 ) | ( HexToDec( hex[0] ) ) );
-				G = ( byte ) ( ( HexToDec( hex[1] ) << 4 ) | ( HexToDec( hex[1] ) ) );
-				B = ( byte ) ( ( HexToDec( hex[2] ) << 4 ) | ( HexToDec( hex[2] ) ) );
+				R = ParseHexByte( hex[0], hex[0] );
+				G = ParseHexByte( hex[1], hex[1] );
+				B = ParseHexByte( hex[2], hex[2] );
 			} else if ( hex.Length >= 6 ) {
-				if ( hex.Length > 6 )
-					hex = hex.Substring( 0, 6 );
-				R = ( byte ) ( ( HexToDec( hex[0] ) << 4 ) | ( HexToDec( hex[1] ) ) );
-				G = ( byte ) ( ( HexToDec( hex[2] ) << 4 ) | ( HexToDec( hex[3] ) ) );
-				B = ( byte ) ( ( HexToDec( hex[4] ) << 4 ) | ( HexToDec( hex[5] ) ) );
+				R = ParseHexByte( hex[0], hex[1] );
+				G = ParseHexByte( hex[2], hex[3] );
+				B = ParseHexByte( hex[4], hex[5] );
 			} else {
 				R = 0;
 				G = 0;
@@ -83,6 +77,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Combines two hex digits into one channel byte, the first as the high nibble.
+		/// </summary>
+		private static byte ParseHexByte( char high, char low )
+		{
+			return ( byte ) ( ( HexToDec( high ) << 4 ) | HexToDec( low ) );
+		}
+
 		public Color ToColor()
 		{
 			return Color.FromArgb( R, G, B );
@@ -90,7 +92,12 @@
 
 		public string ToHex()
 		{
-			return HexNumbers[R >> 4] + HexNumbers[R & 15] + HexNumbers[G >> 4] + HexNumbers[G & 15] + HexNumbers[B >> 4] + HexNumbers[B & 15];
+			return ToHexPair( R ) + ToHexPair( G ) + ToHexPair( B );
+		}
+
+		private static string ToHexPair( byte value )
+		{
+			return HexNumbers[value >> 4] + HexNumbers[value & 15];
 		}
 
 		public int ToBGR()
@@ -120,8 +127,13 @@
 			else
 				s = 0;
 
+			// Grays, black and white included, have no hue and get 0.
+			if ( max == min )
+				return new ColorHsv( 0, s, v );
+
 			// Each channel becomes c/min - 1 = (c - min)/min, which zeroes the smallest one; e.g.
-			// (200, 150, 100) becomes (1, 0.5, 0).
+			// (200, 150, 100) becomes (1, 0.5, 0). The smallest is then exactly 0, so no further
+			// scaling is needed.
 			if ( min > 0 ) {
 				R /= min;
 				R -= 1;
@@ -129,17 +141,6 @@
 				G -= 1;
 				B /= min;
 				B -= 1;
-			}
-
-			min = Min3( R, G, B );
-
-			// Grays, black and white included, have no hue and get 0.
-			if ( R == G && G == B )
-				return new ColorHsv( 0, s, v );
-			if ( min > 0 ) {
-				R /= min;
-				G /= min;
-				B /= min;
 			}
 
 			max = Max3( R, G, B );
